Every tab that the panel designer generates comes out visible and enabled, and the person designing the panel cannot change that. A tab meant to appear or become usable only later in the panel's life has to be corrected outside the designer each time.

Let the designer choose, for each tab, whether it starts visible and whether it starts enabled, and carry both choices into the generated layout. Tabs where nobody has chosen must stay visible and enabled. A tab that starts hidden or disabled should also be recognisable from its caption in the designer.

The generator stamps the cloned tab item with two fixed values: `SDLayoutHelper.SetProperty` is called with `"enabled", true` and then with `"visible", true`. Nothing on the node feeds either call. The caption just above them comes from `Title`, and the images just below come from `Image` and `UnselectedImage`, so the starting state is the odd one out in that group: it belongs to the layout, yet the designer has no say in it.

The need follows from that. Somebody who wants a tab that only appears after some condition is met has no property to set, and because the generator always writes true, a different value in the layout template would be overwritten as well. The only remaining route is to alter the state somewhere after generation, which is easy to forget when a panel is regenerated.

I want two separate boolean properties rather than one combined state. Hidden and disabled are independent in the layout already, as two different property names, and a tab that starts hidden may well need to be disabled when it is finally shown. A single choice of normal, hidden or disabled could not express that pair, and I would have to translate it back into two flags at the point of writing anyway.

For names I take `InitiallyVisible` and `InitiallyEnabled`. They say that the value describes how the tab starts, not what it must remain. They also avoid plain `Visible` and `Enabled`, which the base node class might already use for something of its own; I would have to check that before using the short names, and the longer ones read better in a property list regardless.

The default matters more than anything else here. A boolean that nobody has set would naturally read as false, and that would hide and disable every tab in existing panels. The node already has a mechanism for unset properties: `GetDefaultValue` supplies `Title` and `ResponsiveSizes`, and the header comment says it fills them in when they are not set. I add a branch there that yields true for both new names. The method ends with `return (value != null);`, and a boxed true is not null, so it correctly reports that a default was produced.

For the framework to ask for that default, the properties probably need the same resolver attribute that `Title` and `ResponsiveSizes` carry. I reuse `BaseDesignerNodeDefaultValueResolver("InternalName")`, an argument this class already uses for another property. It most likely names what triggers a fresh evaluation of the default, and since the answer is always true, evaluating it again when the internal name changes does no harm. This is the one framework assumption that deserves a quick check with a panel saved before the change.

An alternative is to invert the meaning and store something like a hidden flag, whose natural false would need no default at all. I decide against it. The layout speaks in positive terms, so the generator would have to negate both values, and the property list would ask double-negative questions. With a default mechanism already in the class, the positive form costs only one short branch.

In the generator the change is then small. The two literals become `this.InitiallyEnabled` and `this.InitiallyVisible`. Both are plain `bool`, the same type as the literal they replace, so the same call to `SetProperty` applies. I keep enabled before visible, so the order of writes is unaffected. Both values are still written every time, even when true, so the template's own state never leaks into the generated tab.

Take a tab titled "Details" that ought to start hidden. Under the present lines its item gets enabled true and visible true, whatever the designer intended. With `InitiallyVisible` set to false, the new lines write enabled true and visible false. Now take the same tab with neither property touched: both defaults resolve to true, so the generator writes true and true, exactly the pair it writes today.

A state set only in the property list is easy to lose sight of, so the caption should show it too. `InternalCaption` follows the order its comment gives: a non-empty Title, then a non-empty InternalName, then the base caption. I keep that logic as it stands, under a private property called `CaptionWithoutState`, and let `InternalCaption` append the state in brackets. The hidden tab above shows as "Details (hidden)", and one that is both hidden and disabled as "Details (hidden, disabled)". Where the state text is empty I return the plain caption untouched instead of formatting it, so an ordinary tab gets precisely the string it gets now, even if the base caption were null.

The node definition also carries `CaptionProperties = "InternalName:Title"`. Those are the same two properties that the caption's fallback order reads, so this is probably a colon-separated list of what makes the designer refresh the caption. Since the caption now depends on two more properties, I append them to that list; otherwise the marker could go stale after somebody flips a value. The format is an inference from the existing string, so I would confirm in the designer that toggling either property updates the caption at once, and that the base caption still reads sensibly for a tab with neither title nor internal name.

The two words in the marker are plain English literals. The product keeps its messages in a resource class, and these could move there later, but that means touching a resource file for two short words in a design-time label. The words never reach the generated layout, because the layout caption is taken from `Title` and not from `InternalCaption`. A hidden tab titled "Details" therefore still has the caption "Details" in the panel itself.

Callers need nothing new. The constructor takes a parent and a form designer part, and `TabsNode` goes through its `TabNode` children by type; neither depends on these properties. I add no rule against hiding every tab in a set: a panel may legitimately reveal its first tab from an event, and a single tab is the wrong place to judge its siblings. Two comments do need correcting, the file header and the summary on `GetDefaultValue`, since both list only the old defaults.

A test should pin down the default first: `GetDefaultValue` returns true with a true value for each new name, and still returns false with null for a name such as "Image". It should then generate a layout for an untouched tab and for each of the three other combinations, checking the enabled and visible values on the tab item separately, so that swapping the two would be caught. Finally it should check the caption for the same four combinations, including that an untouched "Details" stays exactly "Details", and that the layout caption never carries the marker.

@@ -1,9 +1,10 @@
 /*
  * Describes a tab in the panel designer and turns it into layout XML. Title, Image,
- * UnselectedImage and ResponsiveSizes live in the node's property bag, and GetDefaultValue fills
- * in Title and ResponsiveSizes when they are not set. GetLayout copies the first TabPage item from
- * the layout template and stamps it with fresh ids, this node's control names, its caption and its
- * images. It then fills the copy's first child table with content for the requested layout size.
+ * UnselectedImage, InitiallyVisible, InitiallyEnabled and ResponsiveSizes live in the node's
+ * property bag, and GetDefaultValue fills in all of them except the two images when they are not
+ * set. GetLayout copies the first TabPage item from the layout template and stamps it with fresh
+ * ids, this node's control names, its caption, its starting state and its images. It then fills
+ * the copy's first child table with content for the requested layout size.
  * GetCommands offers the grid and attribute commands for tab contents.
  */
 using System;
@@ -33,16 +34,57 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons),
-        InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
+        InternalNameVisible = true, InternalNameDescription = "ControlName",
+        CaptionProperties = "InternalName:Title:InitiallyVisible:InitiallyEnabled")]
     [ControlDefAttribute("Tab", ControlType_Enum.Layout, ControlVisibilityType_Enum.SDLevelVisible, "Tab_{InternalName}", false)]
     [ControlDefAttribute("TabInnerTable", ControlType_Enum.Layout, ControlVisibilityType_Enum.SDLevelVisible, "TabInnerTable_{InternalName}", false)]
     public class TabNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetCommands
     {
         /// <summary>
+        /// The tab's own caption, followed by its starting state in brackets when the tab does not
+        /// start both visible and enabled. For example, a "Details" tab that starts hidden gives
+        /// "Details (hidden)".
+        /// </summary>
+        public override string InternalCaption
+        {
+            get
+            {
+                string state = this.GetInitialStateText();
+                if (string.IsNullOrEmpty(state))
+                {
+                    return this.CaptionWithoutState;
+                }
+
+                return string.Format("{0} ({1})", this.CaptionWithoutState, state);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the tab departs from the usual visible and enabled start. The result is
+        /// empty for a tab that starts both visible and enabled.
+        /// </summary>
+        private string GetInitialStateText()
+        {
+            List<string> states = new List<string>();
+
+            if (!this.InitiallyVisible)
+            {
+                states.Add("hidden");
+            }
+
+            if (!this.InitiallyEnabled)
+            {
+                states.Add("disabled");
+            }
+
+            return string.Join(", ", states.ToArray());
+        }
+
+        /// <summary>
         /// Falls back in order: a non-empty Title, then a non-empty InternalName, then the base
         /// caption. For example, an empty Title with InternalName "Details" gives "Details".
         /// </summary>
-        public override string InternalCaption
+        private string CaptionWithoutState
         {
             get
             {
@@ -84,6 +126,29 @@
             set { this.SetPropertyValue("UnselectedImage", value); }
         }
 
+        /// <summary>
+        /// Whether the generated tab is visible when the panel opens. True unless set otherwise.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyVisible
+        {
+            get { return GetPropertyValue<bool>("InitiallyVisible"); }
+            set { this.SetPropertyValue("InitiallyVisible", value); }
+        }
+
+        /// <summary>
+        /// Whether the generated tab is enabled when the panel opens. True unless set otherwise.
+        /// It is independent of InitiallyVisible, so a tab can start both hidden and disabled.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyEnabled
+        {
+            get { return GetPropertyValue<bool>("InitiallyEnabled"); }
+            set { this.SetPropertyValue("InitiallyEnabled", value); }
+        }
+
         [NodePropertyDefinition()]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -94,8 +159,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a default was produced. Any property other than Title or
-        /// ResponsiveSizes leaves value null and returns false.
+        /// Returns true only when a default was produced. Any property other than Title,
+        /// ResponsiveSizes, InitiallyVisible or InitiallyEnabled leaves value null and returns
+        /// false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -111,6 +177,11 @@
             else if (propertyName == "ResponsiveSizes")
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+            }
+            else if (propertyName == "InitiallyVisible" || propertyName == "InitiallyEnabled")
+            {
+                // A tab nobody has configured starts visible and enabled.
+                value = true;
             }
 
             return (value != null);
@@ -164,8 +235,10 @@
             // Aqui es donde se modifica el caption y la imagen
             SDLayoutHelper.SetProperty(tabInnerTableNode, "caption", this.Title);
 
-            SDLayoutHelper.SetProperty(tabInnerTableNode, "enabled", true);
-            SDLayoutHelper.SetProperty(tabInnerTableNode, "visible", true);
+            // Both values are always written, so the state of the template item never shows
+            // through in the generated tab.
+            SDLayoutHelper.SetProperty(tabInnerTableNode, "enabled", this.InitiallyEnabled);
+            SDLayoutHelper.SetProperty(tabInnerTableNode, "visible", this.InitiallyVisible);
 
             // The Image and UnselectedImage references are passed as they are, even when unset.
             SDLayoutHelper.SetProperty(tabInnerTableNode, "image", Image);
